After the scanner driver selection returns, a caller cannot tell what the user did. The communicator holds a driver name in every case, so closing the dialog without choosing looks exactly like confirming the current driver again. A caller that wants to reload driver-dependent settings only when needed has to guess or keep its own copy of the old name. Let the caller find out after each run whether nothing was chosen, the same driver was confirmed, a different one was chosen, or the run failed. Existing calls, the stored driver name and the exceptions must stay as they are.

The only thing a run of the selection leaves behind on success is the driver name on the communicator. The reader thread assigns it when a SELECTDRIVER line arrives, and nothing marks that the assignment took place. If no such line arrives, the property simply keeps the value it had before, and the caller sees a name that is perfectly valid and says nothing about the user's action.

A caller can compare names itself, but only if it saves the old one before the call, and even then it learns just half of it. A changed name means a new choice. An unchanged name means either that the user confirmed the current driver or that no choice was made at all. Those two cases are indistinguishable from outside, because the one fact that separates them, whether a SELECTDRIVER line came in, lives and dies inside the reader's loop.

So the information has to be captured where the lines are read. I want the reader to remember the last driver name it received in this run, separately from the communicator, and to turn that into an outcome when the run ends. The outcome then sits on the window object as a read-only property, which the caller reads after the method has returned.

I considered making the method return the outcome instead. The existing caller keeps one instance in a field and calls the method as a plain statement, so that would still compile. But a return value is lost when the method throws, and failure is one of the outcomes worth reading. A property works in a catch block just as well as after a normal return, and it leaves the method's signature exactly as it is.

A plain boolean would be smaller, yet it would force a choice between "something was selected" and "the driver changed". Both questions are reasonable: one caller may want to save the setting on any confirmation, another may want to discard driver-specific values only on a real change. An enumeration with five members answers both without combining flags: NONE, NOT_SELECTED, SAME_DRIVER, DRIVER_CHANGED and FAILED.

Take a communicator that holds "Scanner A" before the run. Suppose the external dialog sends "SELECTDRIVER:Scanner A" and then finishes normally. Today the communicator holds "Scanner A" afterwards, the same as if no SELECTDRIVER line had come. With the outcome recorded, the first run gives SAME_DRIVER and the second gives NOT_SELECTED, while the name on the communicator is "Scanner A" in both, as before.

Now let the reply be "SELECTDRIVER:Scanner B". The communicator ends up with "Scanner B" now and later, and the outcome becomes DRIVER_CHANGED. If two lines arrive, first for "Scanner B" and then for "Scanner A", the last one wins on the communicator, as the existing comment says. The outcome has to follow the same rule, so I compare the name from before the run with the last received name only at the end, which yields SAME_DRIVER. Deciding on each line as it arrives would be no better and would need undoing.

The comparison has to use the name from before the run, and the reader overwrites that name on the communicator. I therefore take a copy at the top of the receive function, before its first read. The comparison itself is ordinal, since a driver name acts as an identifier here and two names that differ only in case should not be folded together. A null name before the run and an empty one received count as a change, which matches the fact that the stored value really does change.

The decision belongs in the reader's finally block, ahead of the part that notifies the end by hiding the window. That block runs however the loop is left, so one place covers every ending. The order matters: hiding the window is what lets the modal call return, so the outcome must already be written at that point. This is the same ordering that the stored exception relies on, and the outcome needs no extra locking beyond it.

Failure takes precedence over everything else. If a driver line arrives and the run then ends with a stored exception, the communicator already carries the new name, and I leave that alone because changing it would alter what callers get today. The outcome is FAILED in that case, not DRIVER_CHANGED, because the run did not end properly. The exception is still rethrown on the calling thread, and its type and text are untouched.

An instance can be used for several runs, so a result from an earlier run must not leak into the next. The stored exception is already cleared at the start of the receive function. For the outcome I prefer to reset on the calling thread, before the first command goes out. If the reader never gets started, or the call returns before the reader has finished, the caller then reads NONE, which honestly means that no result is settled yet, and never a stale answer from last time.

One assumption still has to be checked on the other side of the pipe. The external process probably sends SELECTDRIVER only when the user confirms a choice. Should it also send the current name on cancel, the outcome would be SAME_DRIVER there, since nothing on this side could tell the two apart. That would be no worse than today, and I do not want to touch the line protocol for it.

For the rest, little has to move. The property is a plain getter over a private field, so reading it does not involve the dispatcher. The description at the top of the source should mention that the outcome is available after the run, because it currently walks through the whole sequence and ends with the rethrown failure. No new import is needed, as the string comparison types come from the System namespace that is already in use.

A test would feed reply lines through a stand-in pipe and pin down each ending: no driver line, the same name, a different name, two lines where the last restores the old name, and a disconnect after a driver line. Each should check both the outcome and the communicator's name, so that the stored value is proven to be unaffected. I would also run the same instance twice, first with a change and then without a choice, to show that the second run reports NOT_SELECTED. A freshly built instance should report NONE.

@@ -6,7 +6,8 @@
  * thread records any chosen driver name on the communicator and stores any failure in
  * m_scanException. In its finally block it hides the window through the dispatcher, which lets the
  * modal call return. Back on the calling thread, a stored failure is rethrown once the window is
- * gone.
+ * gone. The reader thread also works out how the run ended (nothing chosen, same driver, other
+ * driver, failure) before it hides the window, and callers read that from SelectResult.
  */
 using Selnevel.elroVo.Browser.Common;
 using Selnevel.elroVo.Browser.ViewModel.Logic;
@@ -18,6 +19,35 @@
 
 namespace Selnevel.elroVo.Browser.Dialog
 {
+    #region public enum DtSelectScanDriverResult
+    /// <summary>
+    /// スキャナードライバ選択の結果
+    /// </summary>
+    public enum DtSelectScanDriverResult
+    {
+        /// <summary>
+        /// 未実行、または結果が未確定
+        /// </summary>
+        NONE,
+        /// <summary>
+        /// ドライバが選択されずに終了
+        /// </summary>
+        NOT_SELECTED,
+        /// <summary>
+        /// 実行前と同じドライバを選択
+        /// </summary>
+        SAME_DRIVER,
+        /// <summary>
+        /// 実行前と異なるドライバを選択
+        /// </summary>
+        DRIVER_CHANGED,
+        /// <summary>
+        /// 切断または外部プロセスのエラーにより失敗
+        /// </summary>
+        FAILED
+    }
+    #endregion
+
     #region public class  CDtSelectScanDriver
     /// <summary>
     /// スキャナードライバ設定用外部プロセスUI表示クラス
@@ -30,6 +60,28 @@
         /// has returned; the thread sets it before it hides the window.
         /// </summary>
         private CDtScanException m_scanException;                         //受信処理で発生した例外
+        /// <summary>
+        /// Reset by SelectScanDriver before the commands are sent, then written once per run by
+        /// the receive thread before it hides the window.
+        /// </summary>
+        private DtSelectScanDriverResult m_selectResult = DtSelectScanDriverResult.NONE;    //直近の選択結果
+
+        #region public DtSelectScanDriverResult SelectResult
+        /// <summary>
+        /// 直近のSelectScanDriver呼び出しの選択結果
+        /// </summary>
+        /// <remarks>
+        /// SelectScanDriverが例外を通知した場合も参照できます。
+        /// </remarks>
+        public DtSelectScanDriverResult SelectResult
+        {
+            get
+            {
+                return this.m_selectResult;
+            }
+        }
+        #endregion
+
         #region public CDtSelectScanDriver()
         /// <summary>
         /// コンストラクタ
@@ -62,6 +114,11 @@
             {
                 CDtDefines.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
 
+                //前回の選択結果をクリア
+                // Done on the calling thread, so a result from an earlier run can never be read as
+                // the result of this one.
+                this.m_selectResult = DtSelectScanDriverResult.NONE;
+
                 //スキャナーダイアログの実行指示
                 scanSelectExec(i_communicator);
 
@@ -173,6 +230,11 @@
             // Cleared at the start of each run so that a failure from an earlier call is not
             // rethrown.
             this.m_scanException = null;
+            //実行前のドライバー名を退避
+            // Copied before the first read, because SELECTDRIVER overwrites it on the communicator.
+            string previousDriverName = communicator.SelectScanDriverName;
+            // Last name received in this run; null as long as no SELECTDRIVER line has arrived.
+            string receivedDriverName = null;
             try
             {
                 CDtDefines.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
@@ -227,6 +289,7 @@
                                 // Each SELECTDRIVER line overwrites the name, so the last one
                                 // received before CLOSED wins.
                                 communicator.SelectScanDriverName = msgData;
+                                receivedDriverName = msgData;
                             }
                         }
                     }
@@ -234,6 +297,26 @@
             }
             finally
             {
+                //選択結果を確定
+                // Must be settled before the window is hidden, because hiding it lets the caller
+                // go on. A failure outranks any driver name received earlier in the run.
+                if (this.m_scanException != null)
+                {
+                    this.m_selectResult = DtSelectScanDriverResult.FAILED;
+                }
+                else if (receivedDriverName == null)
+                {
+                    this.m_selectResult = DtSelectScanDriverResult.NOT_SELECTED;
+                }
+                else if (string.Equals(previousDriverName, receivedDriverName, StringComparison.Ordinal))
+                {
+                    this.m_selectResult = DtSelectScanDriverResult.SAME_DRIVER;
+                }
+                else
+                {
+                    this.m_selectResult = DtSelectScanDriverResult.DRIVER_CHANGED;
+                }
+
                 //終了を通知
                 try
                 {
